Draw commands can be sorted by values that no longer belong to them. If depth, shader, blend state or a layer changes after the sort key was built, reading the key or comparing two commands still uses the old key. A command returned to the pool also keeps its viewport, fullscreen layer, blend state, depth and command flag, so the next user inherits them. The key should always match the command's current state, and clearing a command should return everything that feeds the key to its defaults. Explicitly rebuilding the key must keep working, and the key layout must not change.

The sort key is the only thing CompareTo looks at, so drawing order is only as good as the key. Today MaterialSort is a plain getter over _materialSort, and that field is written only while constructMaterialSort runs. The comment on CompareTo admits the consequence: the key has to be rebuilt by hand after layer, blend, shader or depth changes, and the dirty flag is raised by setters but never read there. A flag that is carefully raised and never consulted is half of a mechanism, and the missing half is what lets a stale key through.

The flag is also not raised everywhere it should be. Depth is a bare public field, so writing it cannot signal anything. SpriteRenderDepth is an auto-property with the same gap. The ShaderToUse setter swaps the handle and says nothing about the key, and SetupBase writes _alphaState and _depthBufferState directly, with a comment stating that the dirty flag is not raised. So simply reading the flag in the getter would not be enough: the most frequently changed inputs would still slip past it.

The second source of wrong order is reuse. SetToDefaultEmpty puts SortType, RenderTargetId and ViewportLayer back to fixed values, but nothing around those assignments touches FullscreenLayer, Viewport, AlphaState, IsCommand, Depth or SpriteRenderDepth. These all feed the key. A command that comes back from one user and goes out to another therefore arrives with the first user's placement, and whether that matters depends on which of them the second user happens to assign.

I treat both as one defect, because either one produces a key that does not describe the command's present use. Fixing only the stale read would faithfully rebuild a key out of leftover viewport values. Fixing only the reset would leave a held command sorting by an old depth. The rule I want is simple: whatever MaterialSort returns is derived from the state the command has now, and a cleared command has no state from before.

A concrete case for the stale read: a command has Depth 5, constructMaterialSort runs, and then Depth becomes 1. Under the present code MaterialSort still returns the key built for 5, and CompareTo places the command accordingly until somebody rebuilds it. With the new code the assignment of 1 raises _materialSortIsDirty, the next read of MaterialSort sees the flag, rebuilds, and returns the key for 1. A second read finds the flag lowered and returns the stored value.

A concrete case for reuse: a command is cleared while Viewport is 2, FullscreenLayer is 1 and SpriteRenderDepth is 40. At present the clear sets ViewportLayer to 0 and SortType to BlendBased, yet the command still carries viewport 2 and fullscreen layer 1. The next user who only sets a shader gets sorted into viewport 2. With the new code those three read 0, AlphaState is Opaque, IsCommand is false and Depth is 0, whatever the previous user did.

I prefer the lazy rebuild in the getter over rebuilding inside every setter. A user normally assigns several properties in a row, and building the key each time would repeat the work for results nobody reads. With the flag, any number of writes costs one rebuild at the first read. It also keeps the design the flag was evidently meant for, instead of introducing a second mechanism beside it.

The alternative of leaving the getter alone and relying on every place that sorts to call constructMaterialSort first is what the code asks for now. Some caller probably does exactly that before sorting, so that method has to stay public and has to keep rebuilding unconditionally. I do not want it to return early when the flag is down, because an explicit call is a request for a fresh key. A caller that rebuilds and then sorts pays nothing extra: the flag is down afterwards, so the comparisons read the stored value.

Where the flag is lowered matters. I lower it as the last statement of constructMaterialSort, after the branch on IsCommand and the switch on SortType, so both the short command-type path and the full path reach it. If building the key throws partway, _materialSort may hold a half-packed value, and lowering the flag at the top would then pass that value off as valid. At the end, a failed build leaves the flag raised and the next read tries again.

One consequence is that reading MaterialSort can now run the key building code, and so can CompareTo. If the shader handle is in a bad state, an exception that used to appear only in an explicit rebuild can appear during a comparison. I accept that: it only happens when the command changed after its last rebuild, and in that situation the old behaviour was a silently wrong order. I do not add handling for broken handles, since that is a different question.

Turning Depth from a field into a property keeps ordinary reads, assignments and compound assignments compiling. The one use it would break is passing Depth by ref or out, and that still has to be checked across the program, although it would be an odd thing to do with this member. SpriteRenderDepth is already a property, so giving it a backing field is invisible from outside. In SetupBase I use the AlphaState and DepthBufferState setters, which store the same values and raise the flag. The depth buffer setting is not part of the reset, because it does not take part in ordering.

Callers do change commands they hold on to. The text component assigns DepthBufferState on its existing command, the sprite component assigns AlphaState on its own, and the text block switches SortType to SpriteOrderBased. These are the kind of late changes the getter now picks up. The sprite component also calls Clear on its command directly, so it is worth confirming that it does not expect a viewport or blend value to survive that call. ViewportLayer, SortType and RenderTargetId already do not survive it, so probably everything is assigned again anyway.

The packing itself stays as it is. I change neither the order of the fields nor their widths, so for a given state the key has the same value as before, and two commands whose keys were already fresh compare exactly as they do now. In the shader setter, raising the flag even when the same asset is assigned again is harmless, because the rebuild gives the same result; distinguishing that case would only complicate a setter that already has careful ownership rules.

Tests should pin down both halves. One builds a key, changes Depth, SpriteRenderDepth, ShaderToUse and AlphaState in turn under a sort type that uses them, and checks that MaterialSort equals what an explicit constructMaterialSort gives straight afterwards. Another compares two commands whose order flips after a Depth assignment, with no explicit rebuild. A third gives a command non-default values for every input of the key, clears it, and checks that its properties and its MaterialSort equal those of a newly constructed command of the same type.

@@ -17,7 +17,9 @@
 	/// </summary>
 	public abstract class DrawCommandBase : IComparable<DrawCommandBase>
 	{
-		private bool _materialSortIsDirty = false; // This would be expensive to set up publicly - we should always call a function to reconstruct the materialSort
+		// Raised by every write that feeds the sort key, and lowered only once constructMaterialSort has rebuilt the key completely.
+		// Starts raised because a new command has no key yet.
+		private bool _materialSortIsDirty = true;
 		private uint _fullscreenLayer;
 		public uint FullscreenLayer
         {
@@ -126,18 +128,42 @@
         public const int LOWERSORT_SIZE = MATERIALSORT_LENGTH - UPPERSORT_SIZE;
         // Sortable layer is used to sort draw commands by engine instance, and any other overlying layers with special order considerations.
         private ulong _materialSort;
+        /// <summary>
+        /// The packed sort key for the command's current state. If anything that feeds the key was
+        /// written since the last build, the key is rebuilt here first; otherwise the stored key is
+        /// returned as is.
+        /// </summary>
         public ulong MaterialSort
         {
-            get => _materialSort;
-        }
+            get
+            {
+                if (_materialSortIsDirty)
+                    constructMaterialSort();
+                return _materialSort;
+            }
+        }
+        private float _depth;
         // Depth will determine the item's z order in the virtual world. Used to sort items and draw them in the proper order.
         // This value is set to a float because we pass the camera's world z position down to this class. Currently, the z value of the draw command's position is ignored.
-        public float Depth;
+        public float Depth
+        {
+            get => _depth;
+            set
+            {
+                _depth = value;
+                _materialSortIsDirty = true;
+            }
+        }
+        private int _spriteRenderDepth;
 		// This can be modified instead of the depth directly
 		public int SpriteRenderDepth
         {
-            get;
-            set;
+            get => _spriteRenderDepth;
+            set
+            {
+                _spriteRenderDepth = value;
+                _materialSortIsDirty = true;
+            }
         }
         public Vector3 Position;
         
@@ -166,6 +192,9 @@
                 else
                     shaderToUse = value;
 
+                // The shader id can be part of the sort key, so the key has to follow the shader.
+                _materialSortIsDirty = true;
+
                 // Disposal comes after the new handle is obtained, so reassigning a shader never
                 // leaves the field pointing at a disposed handle in between.
                 if(oldShader != null)
@@ -237,9 +266,17 @@
             SortType = DrawCommandSortType.BlendBased;
             RenderTargetId = 0;
 
-			// Overrides the ViewportLayerMin + 1 set above and goes through the setter, which also
-			// marks the sort key dirty.
+			// Everything that feeds the sort key returns to its default, so a pooled command never
+			// sorts by the placement of its previous use. ViewportLayer overrides the
+			// ViewportLayerMin + 1 set above. All of these go through the setters, which also mark
+			// the sort key dirty.
+			FullscreenLayer = 0;
+			Viewport = 0;
 			ViewportLayer = 0;
+			AlphaState = BlendState.Opaque;
+			IsCommand = false;
+			Depth = 0f;
+			SpriteRenderDepth = 0;
 
 			CustomViewMatrix = Matrix.Identity;
 			CustomPerspectiveMatrix = Matrix.Identity;
@@ -249,10 +286,10 @@
         protected void SetupBase(ObjectHandle<Shader> ShaderToUse, BlendState BlendState, DepthBuffer DepthState, ulong sourceEngineInstance, ulong sourceAssetId)
         {
             this.ShaderToUse = ShaderToUse;
-            // Blend and depth are written to the fields directly, bypassing the setters, so the
-            // dirty flag is not raised here.
-            _alphaState = BlendState;
-            _depthBufferState = DepthState;
+            // Blend and depth go through the setters, so a key built before this setup is not
+            // used afterwards.
+            AlphaState = BlendState;
+            DepthBufferState = DepthState;
             SourceEngineInstance = sourceEngineInstance;
             SourceAssetId = sourceAssetId;
             // Scissors - not behaviour, but thought we should build the ability to use scissors into the draw command base class
@@ -418,6 +455,11 @@
             this._directionalLights = DirectionalLights;
         }
 
+		/// <summary>
+		/// Rebuilds the sort key from the current state, whether or not it is marked dirty.
+		/// Calling this before a sort is optional, since MaterialSort rebuilds an outdated key when
+		/// it is read, but it moves the work out of the comparisons.
+		/// </summary>
 		public void constructMaterialSort()
         {
 			// The key is rebuilt from zero on every call, so no bits from a previous configuration
@@ -472,6 +514,10 @@
 						break;
 				}
 			}
+
+			// Lowered last, so a build that throws partway leaves the key marked as outdated
+			// instead of passing off a half-packed value as valid.
+			_materialSortIsDirty = false;
 		}
 
 		private void setSpriteOrderSort()
@@ -544,9 +590,8 @@
         }
 
 		/// <summary>
-		/// Compares only the packed key, so the key must be rebuilt with constructMaterialSort
-		/// after layer, blend, shader or depth changes; the dirty flag is set by the setters but
-		/// never read here.
+		/// Compares only the packed key. Reading MaterialSort rebuilds a key that is out of date, so
+		/// both commands are compared by their current layer, blend, shader and depth values.
 		/// </summary>
 		public int CompareTo(DrawCommandBase other)
 		{
